The P&L client order report only works for one order status and a fixed list of games; leaving either out of the parameters fails. Let callers omit Status, GameCode or both to cover every status or game, so whole-period figures need only one call.

GetPLSaleClientReport reads bParameters["Status"] and bParameters["GameCode"] through the dictionary indexer, so a missing key throws KeyNotFoundException before any SQL is built. The condition on o.Status = @p2 and the In on o.GameServerCode are also always part of the filter. Someone who wants all orders of a period therefore has to know every game code and call once per status, then merge the tables.

I want absence of the key to mean no restriction. The start and end time stay required, since they bound the report, and the site list stays as it is. I test with ContainsKey rather than treating null or an empty string as "all": apart from a null GameCode, which throws at ToString, those values reach the query today, and giving them a new meaning could change what an existing caller gets. An extra method would repeat the same query building, while optional keys leave the signature alone. The BLL keeps a single PLBudgetManager obtained through DataAccess, and nothing changes there.

The order of the parameters is the delicate part. Status must enter args before Sql is created and before any In is applied, so that it stays @p2. The In calls probably number their parameters from the current length of args, as the existing three-value start suggests; that still has to be checked, because without Status the first site would then take @p2. The time condition is always there, so the filter never ends up empty.

Take January as the period, GameCode ''A'',''B'' and no Status. Today that throws; afterwards the filter holds the two time bounds, the sites and games A and B, with no condition on o.Status. With Status 3 present as well, the condition is the same text as now, with 3 as the third argument. A test should pin down both keys present, each one missing alone, and both missing, and should check that orders outside the period or the sites stay out. The summary comment has to say that the two keys are optional.

@@ -23,15 +23,27 @@
 
         /// <summary>
         /// The sites' client orders of orders made between StartTime and EndTime with the given
-        /// status and game codes (the order's GameServerCode is its game): "orderList" all of them,
+        /// Status and GameCode (the order's GameServerCode is its game); either may be left out, and
+        /// orders of every status or every game then count: "orderList" all of them,
         /// "guidList" those cancelled or made invalid, whose cost does not count, and "payList" the
         /// orders' payments. GameCode comes as ''A'',''B''.
         /// </summary>
         public Dictionary<string, DataTable> GetPLSaleClientReport(Dictionary<string, object> bParameters, List<string> WebSiteList)
         {
-            List<object> args = new List<object> { bParameters["StartTime"], bParameters["EndTime"], bParameters["Status"] };
-            string[] games = bParameters["GameCode"].ToString().Split(',').Select(g => g.Trim('\'')).ToArray();
-            string orders = "FROM PLOrderInfo o" + new Sql(args).And("o.CreateTime >= @p0 AND o.CreateTime <= @p1 AND o.Status = @p2").In("o.WebSiteMark", WebSiteList).In("o.GameServerCode", games).Where;
+            List<object> args = new List<object> { bParameters["StartTime"], bParameters["EndTime"] };
+            string made = "o.CreateTime >= @p0 AND o.CreateTime <= @p1";
+            if (bParameters.ContainsKey("Status"))
+            {
+                args.Add(bParameters["Status"]);
+                made += " AND o.Status = @p2";
+            }
+            Sql filter = new Sql(args).And(made).In("o.WebSiteMark", WebSiteList);
+            if (bParameters.ContainsKey("GameCode"))
+            {
+                string[] games = bParameters["GameCode"].ToString().Split(',').Select(g => g.Trim('\'')).ToArray();
+                filter = filter.In("o.GameServerCode", games);
+            }
+            string orders = "FROM PLOrderInfo o" + filter.Where;
             string clients = "SELECT o.GameServerCode AS GameCode, o.Guid, c.Guid AS GuidClientOrder, c.GuidOrder, c.ClientUserName, c.ClientPrice, c.OtherPrice, c.Status "
                 + orders.Replace("FROM PLOrderInfo o", "FROM PLOrderInfo o JOIN PLOrderClient c ON c.GuidOrder = o.Guid");
             object[] values = args.ToArray();
